PrimList accepts any list-type tag at construction and fails only later, in GetEnumerator. The message there, "Unknown list type used in PrimList construction", names neither the offending value nor the step that failed. A bad tag should be rejected where it is created, and both failures should state the value involved.

The constructor stores `type` and `data` without looking at either. The tag is only checked in `GetEnumerator`, where a switch over the four `PrimListTypes` members falls through to an `InvalidOperationException`. That exception has two weaknesses. It fires at the first `foreach`, which can be far from the code that built the list. Its text also says "used in PrimList construction" even though it is thrown during enumeration, and it does not say which value caused it. The same message also appears if someone later adds a member to `PrimListTypes` and forgets the matching case in the switch. In that case the value is perfectly valid, so "unknown" is simply wrong.

I want to separate the two situations. The private constructor is the single place every factory passes through. It should reject a value that is not a defined member, using `Enum.IsDefined` and throwing `ArgumentOutOfRangeException` with the parameter name and the numeric value. That way the stack trace points at the factory that produced the tag. The fallback in `GetEnumerator` then only covers a defined member with no case. Its message should name the member and its number, and say that no enumerator exists for it. It stays an `InvalidOperationException`, because the list object itself is in a state it cannot serve. The comment above that throw needs rewording, since "outside the four members" is no longer how that line can be reached.

Today every factory passes one of the named constants. `FromFirstPrim` with a pointer or with `0`, `FromCurvePoints` and both `FromChildren` overloads all keep constructing and enumerating exactly as before. That includes a null `data`, which is deliberately allowed for `GroupList` and for the not-an-object path. I leave `data` unchecked for that reason.

Take a tag of `(PrimListTypes)5`. Under the present lines, construction succeeds and the first enumeration throws "Unknown list type used in PrimList construction". Under the new lines, construction throws `ArgumentOutOfRangeException` for `type` with actual value 5 and the text "PrimList type 5 is not a known list type". Now suppose a new member `Foo = 5` with no case. Enumerating it would report "PrimList type Foo (5) has no enumerator". A test should check that each of the six factories still enumerates without throwing.

@@ -30,6 +30,11 @@
         /// </summary>
         private unsafe PrimList(PrimListTypes type, void* data)
         {
+            // Reject an unknown tag here, where the bad value is created, instead of leaving it to
+            // surface later from GetEnumerator far away from its cause.
+            if (!Enum.IsDefined(typeof(PrimListTypes), type))
+                throw new System.ArgumentOutOfRangeException("type", (int)type,
+                    "PrimList type " + (int)type + " is not a known list type");
             this.m_ListType = type;
             this.m_Data = data;
         }
@@ -111,8 +116,10 @@
                 case PrimListTypes.CurvePointList:
                     return new CurvePointEnumerator((sdc.CURVE_NODE*)this.m_Data);
             }
-            // Reached only if m_ListType holds a value outside the four members.
-            throw new System.InvalidOperationException("Unknown list type used in PrimList construction");
+            // The constructor already rejects values outside the enum, so this is reached only if a
+            // member of PrimListTypes has no case in the switch above.
+            throw new System.InvalidOperationException(
+                "PrimList type " + this.m_ListType + " (" + (int)this.m_ListType + ") has no enumerator");
         }
 
     }
